The user info dialog accepts a company name, street address, city, state or postal code made only of spaces, so incomplete details pass as complete. Such entries should be refused like empty ones. Spaces around these entries or the email should not count as part of them.

ValidateAndContinue checks the company name and the four required address parts with string.IsNullOrEmpty, which only catches null and "". A company name of "   " is neither, so it passes and goes on as if the user had supplied one. The same holds for a city or postal code of a single space. These values probably end up in the registration request, where a blank company is no better than a missing one.

Switching the conditions to string.IsNullOrWhiteSpace would refuse the blank entries, but "Acme " would still be kept with its trailing space. I prefer to trim each value just before its own check and write it back to the property. The existing conditions then do the right thing, and what was checked is also what is kept. The email gets the same treatment before HasValidEmail is consulted. That property probably compares the parsed address with the text as typed, so a pasted trailing space would fail it; trimming inside ValidateAndContinue leaves the property itself as strict as it is.

With CompanyName "   ", the present check is false and validation moves on to the address; with trimming the value becomes "" and the user gets "Company Name Required." With City " " and the other address parts filled in, the address check passes today, and afterwards it shows "Complete Address Required." A StreetAddress of " 1 Main St " passes both ways, but is held as "1 Main St" from then on.

Null has to survive trimming, because a field nobody has touched may still be null and Trim would throw on it, so the small helper returns null for null. Spaces inside an entry stay, and messages and the order of the checks do not change. Details stored earlier with stray spaces will differ from the trimmed ones once confirmed, which probably just causes them to be saved and sent again in clean form. A test should pin down a spaces-only value for each required field, a padded email, and a null company name that still gives the message rather than an exception.

@@ -451,7 +451,10 @@
     /// </summary>
     public void ValidateAndContinue()
     {
+      // Each entry is trimmed before its check, so one made only of spaces counts as empty and the
+      // accepted value carries no stray spaces.
       //validate email
+      Email = TrimEntry(Email);
       if (!HasValidEmail)
       {
         // Validation stops at the first failing field and the dialog stays open.
@@ -459,12 +462,17 @@
         return;
       }
       //validate company name
+      CompanyName = TrimEntry(CompanyName);
       if (string.IsNullOrEmpty(CompanyName))
       {
         MessageBox.Show("Company Name Required.");
         return;
       }
       //validate address
+      StreetAddress = TrimEntry(StreetAddress);
+      City = TrimEntry(City);
+      State = TrimEntry(State);
+      PostalCode = TrimEntry(PostalCode);
       if (string.IsNullOrEmpty(StreetAddress) || string.IsNullOrEmpty(State) || string.IsNullOrEmpty(City) || string.IsNullOrEmpty(PostalCode))
       {
         MessageBox.Show("Complete Address Required.");
@@ -487,6 +495,16 @@
       {
         TemplatedDialog.Close();
       }
+    }
+
+    /// <summary>
+    /// Remove the white space around an entry. An entry that was never set stays null.
+    /// </summary>
+    /// <param name="entry">The text as the user typed it</param>
+    /// <returns></returns>
+    private static string TrimEntry(string entry)
+    {
+      return entry == null ? null : entry.Trim();
     }
 
     /// <summary>
